The menu tests check only a couple of survivors by name. One select button, "twotime", is checked for storing its choice, and only guest's ability panel is checked in the game. A survivor whose button stores the wrong name, or whose panel is missing or shows beside another, would go unnoticed. Every survivor the game lists should have both its selection and its panel checked.

Today SelectButtonsStoreTheSurvivor runs "twotime" and checks that PlayerPrefs holds "twotime". It then runs "random" and checks only that the stored value is one of Scenes.Survivors. OnlyTheChosenSurvivorsPanelShows stores "guest", loads the game, and expects the list of transforms ending in " Abilities" to be exactly { "guest Abilities" }. Scenes.Survivors is already the game's own list of survivor names. It probably also holds guest, noob and taph, since the progress test finds a " Progress" text for each. Yet no test walks that list. A survivor added to the list without its own select button, or with a panel named differently, would pass the whole suite.

I want two checks that go over Scenes.Survivors. The first runs each survivor's select command in turn and checks that PlayerPrefs "Survivor" then holds that exact name. Running them one after another also shows that a later choice replaces an earlier one. The second stores each survivor, loads the game, and expects exactly one panel, named after that survivor. I could turn the existing tests into xUnit theories fed by member data. I do not know the concrete type of Scenes.Survivors, though, and a theory would need it wrapped into object arrays. A plain foreach inside a fact takes any enumerable of strings and keeps the file's style. On failure the expected array or string already names the survivor, so the loop does not hide which one broke.

The panel lookup is a local function inside OnlyTheChosenSurvivorsPanelShows. The new test needs the same query, so I lift it to a private static Panels method on the class and let both tests call it. The existing test keeps exactly the same steps and assertions: it plays from the menu, expects no panels, then stores guest and expects only guest's. Nothing is loosened.

A few edge cases need care. The select test must stay on the menu, so it never runs "play". It relies on the scene the fixture starts in, as HeadShowsOneOfItsSprites already does when it finds "Head" without loading anything. The panel test calls Load("game") on every pass. That should replace the previous scene, so panels from the last survivor should not linger. If they did, the exact-array assertion would catch it, which is what I want. "random" is not a real survivor; the existing random check accepts any member of the list, so the list probably holds only real names and the loop will not try to run "random" as a selection.

For example, storing "guest" gives { "guest Abilities" } under the existing test, and the same holds in the new loop. Running "twotime" stores "twotime" as before. Under the new loop, every other listed name must also come back unchanged from PlayerPrefs, and its own panel must be the only one shown.

@@ -21,6 +21,17 @@
         Assert.Equal("twotime", PlayerPrefs.GetString("Survivor"));
         Run("random");
         Assert.Contains(PlayerPrefs.GetString("Survivor"), Scenes.Survivors);
+    }
+
+    [Fact]
+    public void EverySurvivorsSelectButtonStoresItsOwnName()
+    {
+        // Choosing each survivor in turn stores that survivor, replacing the earlier choice.
+        foreach (string survivor in Scenes.Survivors)
+        {
+            Run(survivor);
+            Assert.Equal(survivor, PlayerPrefs.GetString("Survivor"));
+        }
     }
 
     [Fact]
@@ -78,10 +89,11 @@
         Assert.StartsWith("HOW TO PLAY", File.ReadAllText(help));
     }
 
+    private static string[] Panels() => Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith(" Abilities")).Select(t => t.name).ToArray();
+
     [Fact]
     public void OnlyTheChosenSurvivorsPanelShows()
     {
-        string[] Panels() => Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith(" Abilities")).Select(t => t.name).ToArray();
         Run("play");
         // Playing straight from the menu shows no panel; storing guest and reloading shows only
         // guest's.
@@ -90,4 +102,16 @@
         Load("game");
         Assert.Equal(new[] { "guest Abilities" }, Panels());
     }
+
+    [Fact]
+    public void EverySurvivorShowsOnlyItsOwnPanel()
+    {
+        // Each stored survivor, loaded into the game, shows its own panel and no other.
+        foreach (string survivor in Scenes.Survivors)
+        {
+            PlayerPrefs.SetString("Survivor", survivor);
+            Load("game");
+            Assert.Equal(new[] { survivor + " Abilities" }, Panels());
+        }
+    }
 }
